Field errors on nested fields come back with no report part and no Russian text. Translate only recognises a field when the notification names exactly one of the paths in its table. A path one level deeper gets nothing, even though its parent or its own last segment is listed. Examples are the TIN of a substantial owner or the country code in the reporting institution's address. The user then sees the error with an empty section and untranslated wording.

Such paths should get the part of Form 8966 they sit in and, where the table knows the error text, its Russian wording. An unrelated unknown field such as "Nickname" must still yield nothing. Fields that are already recognised must keep giving exactly what they give today.

Today Translate collects the rows whose FieldPath equals fieldName, ignoring case. The section comes from the first of those rows. The English text is matched only among the same rows. So the whole answer depends on the notification naming a path that stands in the table character for character, apart from case. The caller trims FieldNm and FieldErrorTxt before the call, so outer whitespace is already dealt with. The form of the path itself is not.

The table shows that field paths are hierarchical and use "/" as the separator: "Address/CountryCode", "AccountBalance/currCode", "ReportingFI/Address", "Sponsor/TIN". A notification can probably name a field below any of these, such as "ReportingFI/Address/CountryCode", or a field under a listed parent, such as "SubstantialOwner/TIN". In both cases no row has that exact path. fieldItems ends empty, and both outputs are null.

For "SubstantialOwner/TIN" with "TIN is missing", the present lines give schemaSection null and errorDescription null. Yet the table lists "SubstantialOwner" under Part III, and "TIN is missing" has a Russian text under "TIN". For "ReportingFI/Address/CountryCode" with "Country code is invalid", the result is also null and null. Yet "ReportingFI/Address" is listed under Part I and "Country code is invalid" under "Address/CountryCode". This is the bug: the information is in the table, but the exact-match lookup cannot reach it.

The section and the wording need different fallbacks. The report part depends on where the field sits, so it has to come from the path itself or, failing that, from its nearest listed ancestor. I walk the path upward by cutting at the last "/": "A/B/C", then "A/B", then "A". The first level with any rows gives the section. For "ReportingFI/Address/CountryCode" that is "ReportingFI/Address", so the section is Part I.

The tempting shortcut is to match a listed path as a suffix. That would be wrong for the section. "Address/CountryCode" is a suffix of that path, and it would report Part II, the account holder's part, for an error in the reporting institution's address. So suffixes must never decide the section.

The wording depends on what the field is, not where it sits. The Russian texts are generic: "Не указан идентификационный номер налогоплательщика (TIN)" reads correctly for the owner's TIN as well as the account holder's. So the English text is searched first among the rows of the path and its ancestors. After that it is searched among the rows of the trailing parts of the path, longest first. For "A/B/C" the trailing parts are "B/C" and then "C". "SubstantialOwner/TIN" then gives Part III from "SubstantialOwner" and the TIN text from "TIN". The reporting institution's country code gives Part I and "Код страны указан неверно".

Search order barely matters for the result. Every English text in the table appears under exactly one path, so at most one row can match a given text. I still keep the nearer levels first, and I state in the table's comment that texts are unique. That keeps the claim that reordering rows changes nothing true under the wider search.

Existing callers must see no change. A name without "/" has no ancestors and no trailing parts. For such a name both searches reduce to the rows of the name itself, which is exactly today's behaviour. "tin" with "TIN IS MISSING" still gives Part II and the missing-TIN text. "AccountBalance" with "Balance is strange" still gives Part IV and a null description. "Nickname" with "TIN is missing" still gives null and null. Any path that is listed exactly is found at the first level of both searches, so it also answers as before.

A null fieldName used to match no row and leave both outputs null. The new helpers split the path, so I keep that result with an explicit early return instead of letting LastIndexOf throw. A null errorText still matches no row, because String.Equals with a null argument is false against every ErrorTxtEn.

Odd paths need checking. A leading "/" stops the upward walk at the first segment with its slash, since the cut happens only when the slash is past position zero. The trailing parts then skip the empty first segment. A trailing "/" yields the parent as an ancestor and no empty trailing part. "Unknown/TIN" with "TIN is missing" gives no section, because no level of it is listed, but it does give the TIN wording. I accept that: the wording is correct for the field, and inventing a part for an unlisted parent would be a guess.

The helpers are small and private. RowsOf holds the one equality test that Translate used inline. SelfAndAncestors and TrailingPaths are iterator methods, so the section search stops at the first level with rows. The comments that describe the exact-only rule need updating: the file header, the lazy-build note that calls Translate the table's only reader, and the doc comment on Translate. A test should pin down both examples above with their exact section captions and Russian texts. It should check that "ReportingFI/Address/CountryCode" yields Part I and not Part II. It should also keep the three existing cases, including "Nickname" giving null for both.

@@ -2,9 +2,11 @@
  * Turns a field error from an IRS notification into Russian. Translate looks the field path up in
  * a fixed table, built once on first use, and returns the report part of that field and the
  * Russian text of the matching English error. The field path and the error text are both matched
- * ignoring case, and the text is matched only among the rows of that field, so a known text under
- * an unknown field yields nothing. Each row pairs one English error text with its Russian text,
- * its report part, its field path and a Russian caption of the field.
+ * ignoring case. A path the table does not list takes its report part from its nearest listed
+ * ancestor ("ReportingFI/Address/CountryCode" from "ReportingFI/Address"), and its text is matched
+ * among the rows of the path, its ancestors and its trailing parts, so a known text under an
+ * unrelated unknown field still yields nothing. Each row pairs one English error text with its
+ * Russian text, its report part, its field path and a Russian caption of the field.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,13 @@
         {
             get
             {
-                // Built lazily on the first call to Translate, its only reader.
+                // Built lazily on the first call to Translate, which reads it through RowsOf.
                 if (_instance == null)
                 {
-                    // Each field path appears with a single report part, and no pair of path and
-                    // English text repeats, so reordering rows does not change what Translate
-                    // returns. Translate does not read the fifth argument, the field caption.
+                    // Each field path appears with a single report part, and no English text
+                    // appears twice, even under different paths, so reordering rows does not change
+                    // what Translate returns. Translate does not read the fifth argument, the field
+                    // caption.
                     _instance = new List<FieldErrorItem>
                     {
                         new FieldErrorItem("TIN is missing", "Не указан идентификационный номер налогоплательщика (TIN)", PartII, "TIN", "TIN владельца счета"),
@@ -90,23 +93,78 @@
         }
 
         /// <summary>
-        /// schemaSection gets the report part of the field, errorDescription the Russian text of
-        /// the field's error; each stays null where the table has no match.
+        /// schemaSection gets the report part of the field, or of its nearest listed ancestor path,
+        /// errorDescription the Russian text of the field's error; each stays null where the table
+        /// has no match.
         /// </summary>
         public static void Translate(string fieldName, string errorText, out string schemaSection, out string errorDescription)
         {
+            // A null field name matches no row, so both outputs end null.
+            if (fieldName == null)
+            {
+                schemaSection = null;
+                errorDescription = null;
+                return;
+            }
+
             // Collects every row of the field, since several paths have one row per error: "tin"
-            // matches both the TIN is missing and the TIN is invalid rows. A null or unknown field
-            // name matches no row, so both outputs end null.
-            var fieldItems = Instance.Where(item => String.Equals(item.FieldPath, fieldName, StringComparison.OrdinalIgnoreCase)).ToList();
-            // The text is searched only among that field's rows: "TIN is missing" under "Nickname"
-            // finds nothing, although the text is in the table.
-            var errorItem = fieldItems.FirstOrDefault(item => String.Equals(item.ErrorTxtEn, errorText, StringComparison.OrdinalIgnoreCase));
+            // matches both the TIN is missing and the TIN is invalid rows. A path the table does
+            // not list falls back to its nearest listed ancestor: "ReportingFI/Address/CountryCode"
+            // takes the rows of ReportingFI/Address. Trailing parts never decide the section, as
+            // "Address/CountryCode" would wrongly give Part II there.
+            var fieldItems = SelfAndAncestors(fieldName).Select(RowsOf).FirstOrDefault(rows => rows.Count > 0) ?? new List<FieldErrorItem>();
+            // The text is searched among the rows of the path and its ancestors, then of its
+            // trailing parts: "SubstantialOwner/TIN" with "TIN is missing" finds the TIN row. A name
+            // without "/" has neither, so "TIN is missing" under "Nickname" finds nothing, although
+            // the text is in the table.
+            var errorItem = SelfAndAncestors(fieldName).Concat(TrailingPaths(fieldName))
+                .SelectMany(RowsOf)
+                .FirstOrDefault(item => String.Equals(item.ErrorTxtEn, errorText, StringComparison.OrdinalIgnoreCase));
 
             // The section comes from the field alone, so it is set even when the text has no row:
             // AccountBalance with an unknown text gives Part IV and a null description.
             schemaSection = fieldItems.Select(item => item.ReportPart).FirstOrDefault();
             errorDescription = errorItem == null ? null : errorItem.ErrorTxtRu;
         }
+
+        /// <summary>
+        /// Rows whose field path equals the given path, ignoring case.
+        /// </summary>
+        private static List<FieldErrorItem> RowsOf(string fieldPath)
+        {
+            return Instance.Where(item => String.Equals(item.FieldPath, fieldPath, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// The path itself and then its ancestors, nearest first: "A/B/C" gives "A/B/C", "A/B" and "A".
+        /// </summary>
+        private static IEnumerable<string> SelfAndAncestors(string fieldPath)
+        {
+            var path = fieldPath;
+            while (true)
+            {
+                yield return path;
+                var slash = path.LastIndexOf('/');
+                if (slash <= 0)
+                {
+                    yield break;
+                }
+                path = path.Substring(0, slash);
+            }
+        }
+
+        /// <summary>
+        /// The trailing parts of the path, longest first, without the path itself: "A/B/C" gives
+        /// "B/C" and "C".
+        /// </summary>
+        private static IEnumerable<string> TrailingPaths(string fieldPath)
+        {
+            var slash = fieldPath.IndexOf('/');
+            while (slash >= 0 && slash < fieldPath.Length - 1)
+            {
+                yield return fieldPath.Substring(slash + 1);
+                slash = fieldPath.IndexOf('/', slash + 1);
+            }
+        }
     }
 }
